The angle tests are thin. The test name promises that GetVector inverts GetAngle, but this is checked at one angle only. Turn's wrap past pi is checked in one direction only. Errors on the left half of the circle, or a wrap going the other way, would pass unnoticed.

The first angle test checks GetAngle at up, right and down. It then checks GetVector only at pi/2, against (1, 0). Its name says GetVector inverts GetAngle, but one sample cannot show that. A sign slip in either helper on the left half of the circle, where the angle passes pi, would still pass. The Turn test has the same gap. It wraps only from 3 toward -3, where adding 0.2 lands on 3.2 - 2pi. The mirror case, turning down past -pi, is never run. Neither is a target that lies across the seam but closer than the turn speed.

For the inversion I use a round trip rather than more fixed angles. The test fixes up, right and down, but it never states whether left reads as 3pi/2 or -pi/2, and I do not want to pin a convention the game may not promise. Feeding each sample vector through GetAngle and then GetVector, and comparing with Vector2.Normalize of the input, checks exactly what the name claims. It works whichever range GetAngle returns. The samples are up, down, left and two slanted vectors, (3, -4) and (-2, 5), one on each side. The lengths of the two slanted ones are not 1, so the unit-length part of GetVector is checked as well.

For Turn I add the mirror of the existing case. From -3 to 3 the short way goes down past -pi, so -3 - 0.2 = -3.2 should come back wrapped as 2pi - 3.2, about 3.083. This matches how the existing case comes back as 3.2 - 2pi, about -3.083. I also add 3.1 to -3.1 with a turn speed of 0.2. The two angles are 2pi - 6.2 apart, about 0.083, so Turn should land on -3.1 exactly. Without the wrap logic it would see a gap of 6.2 and step 0.2 the long way, to 2.9.

Comparisons use four decimal places, like the existing wrap case, because sums near pi in single precision lose a little. No existing assertion changes. Both tests stay plain calls with no level running.

@@ -28,6 +28,16 @@
             Vector2 right = MyMath.GetVector(MathHelper.PiOver2);
             Assert.Equal(1f, right.X, 5);
             Assert.Equal(0f, right.Y, 5);
+            // The inversion holds all round the circle, not only at right: for each direction, the
+            // vector of its angle is the same direction at unit length, whatever range the angle
+            // is given in.
+            foreach (Vector2 direction in new[] { new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(3, -4), new Vector2(-2, 5) })
+            {
+                Vector2 back = MyMath.GetVector(MyMath.GetAngle(direction));
+                Vector2 unit = Vector2.Normalize(direction);
+                Assert.Equal(unit.X, back.X, 4);
+                Assert.Equal(unit.Y, back.Y, 4);
+            }
             // PointTo gives the unit vector from the first point to the second: (4,5) minus (1,1)
             // is (3,4), of length 5, so (0.6, 0.8).
             Assert.Equal(new Vector2(0.6f, 0.8f), MyMath.PointTo(new Vector2(1, 1), new Vector2(4, 5)));
@@ -43,6 +53,12 @@
             Assert.Equal(0.05f, MyMath.Turn(0, 0.05f, 0.1f), 5);
             // From 3 to -3 the short way crosses pi, so 3 + 0.2 wraps round past -pi.
             Assert.Equal(3.2f - MathHelper.TwoPi, MyMath.Turn(3, -3, 0.2f), 4);
+            // The other way round, from -3 to 3 the short way crosses -pi, so -3 - 0.2 wraps round
+            // past pi.
+            Assert.Equal(MathHelper.TwoPi - 3.2f, MyMath.Turn(-3, 3, 0.2f), 4);
+            // Across the seam a target closer than the turn speed is still reached exactly: 3.1
+            // and -3.1 are 2pi - 6.2, about 0.08, apart.
+            Assert.Equal(-3.1f, MyMath.Turn(3.1f, -3.1f, 0.2f), 4);
         }
 
         [Fact]
